Command scripts can change the scene and print its state, but they have no way to check that state. A script that sets a field, taps a button and waits can only print with show and leave a reader to compare the output by eye. Checking a value means going back to C# and asserting on the scene there. I want an `expect` command. It should check an object's on/off/destroyed state, or a field's value, against text written in the same form show prints. A mismatch should be refused with both values, so an ordinary script can serve as a test.

Run sends each line to a handful of verbs: add, link, set, on, off, tap, touch, leave, wait and show. Any other first word, or a wrong word count, ends in Refuse("unknown command: ..."). Refuse appends the reason to the public refused list and writes it to the output with a leading "! ". That list already serves as the pass/fail signal: the test helper that runs a block of commands asserts refused is empty. So a checking command only has to refuse on a mismatch to fail a test or stand out in a console run. No new reporting channel is needed.

What to compare against is settled by show. Show prints the object's state as "destroyed", "on" or "off". For each field it prints whatever Value returns: quoted strings, or null for a null string; invariant-culture numbers; on/off/none for GameObject fields; quoted text for Text and TextMeshProUGUI. Taking exactly that printed form as the expected text means a user can copy a value from show output into an expect line. It also means I don't invent a second formatting scheme. So `expect NAME.field VALUE` resolves the field, formats it with Value, and compares strings. `expect NAME STATE` compares the object state the same way.

The object state is currently built inline in Show, along with the comment about destroyed objects comparing equal to null. I want both commands to use one definition, so I'll move that expression, and its comment, into a small static State helper. Show then prints name + ": " + State(go), which is the same text as before.

To resolve a field I reuse Member with the same predicate Set and Link use, t.GetField(n) != null. That brings the existing behaviour along for free. NAME.Type.field narrows the lookup to one component type, placeholder owners such as load.selectscreen are matched first, and an unknown object or missing field is refused through the Refused exception that Run already swallows. When should the argument be treated as a whole object rather than a member path? When it is itself a scene key. That covers both plain names and dotted placeholder names, and it matches the precedence Member gives scene names. A field whose type Value does not handle, a Transform field for example, gives null. There is nothing to compare, so I refuse with "cannot compare" and the type name rather than silently passing. The comment on Value saying such types are simply not printed needs that extra clause.

For the expected text, I rejoin the words after the path with single spaces, as set does. But I keep the quotes, because show's output keeps them. So a string field is written `expect x.t "Hi there"`. Quotes stay on both sides, which keeps a string holding the word null apart from a null string printed as null. Because of the rejoin, a run of spaces inside a string cannot be matched. That is the same limit set already has, so I accept it. The comparison is exact text: a float printing 0.5 matches 0.5 but not 0.50, and that is the price of comparing printed forms. A mismatch refuses without throwing, as Link does, and names the path, the expected text and the actual text.

For an example, take `set gc.slaycount 7` followed by `expect gc.slaycount 7`. Today the second line is refused as "unknown command: expect gc.slaycount 7". With the change it passes silently, because Value formats the int 7 as "7". `expect gc.slaycount 8` instead prints "! expected gc.slaycount = 8, got 7". Or take `off x` then `expect x off`: x is a scene key, State gives "off", and nothing is refused. `expect x on` refuses with "got off".

Nothing existing changes behaviour. Show's output is identical, and the other verbs are untouched. The class summary gains a sentence about the new command. Expect is public like Add, Set and Show, so C# callers can use it directly.

Tests should cover several cases. A passing int field should leave refused empty, and a failing one should produce exactly one refusal with both values. A quoted string should be checked, including one set with surrounding quotes. A placeholder given by its dotted scene name should be checked as an object state. A destroyed object should read as destroyed. A Transform field should be refused as not comparable. An unknown owner should give the usual "no object" refusal.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Host.Host turns one-line commands into scene changes, taps, contacts, waits and printed
     /// state; a command it cannot carry out is refused with a reason, and the commands after it
-    /// still run.
+    /// still run. expect compares an object's state or a field's value, in the form show prints
+    /// it, with the given text, and is refused when they differ.
     /// </summary>
     public class Host
     {
@@ -66,6 +67,8 @@
                 else if (w[0] == "leave" && w.Length == 3) Contact(w[1], w[2], "OnTriggerExit");
                 else if (w[0] == "wait" && w.Length == 2) Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 else if (w[0] == "show" && w.Length == 2) Show(w[1]);
+                // expect rejoins like set but keeps the quotes, since show prints strings quoted.
+                else if (w[0] == "expect" && w.Length >= 3) Expect(w[1], string.Join(" ", w.Skip(2)));
                 else Refuse("unknown command: " + line.Trim());
             }
             catch (Refused) { }
@@ -230,9 +233,7 @@
         public void Show(string name)
         {
             GameObject go = Object(name);
-            // A destroyed object compares equal to null through Object's operator, so it prints as
-            // destroyed even though the scene still holds it.
-            output.WriteLine(name + ": " + (go == null ? "destroyed" : go.activeSelf ? "on" : "off"));
+            output.WriteLine(name + ": " + State(go));
             foreach (Component c in go.GetComponents())
             {
                 if (c is Transform) continue;
@@ -253,11 +254,38 @@
             }
         }
 
+        /// <summary>
+        /// Compares what show would print for an object or a field with the expected text. A
+        /// scene name, including a placeholder such as load.selectscreen, is checked against on,
+        /// off or destroyed. Anything else is read as NAME.field or NAME.Type.field and checked
+        /// against the field's printed value, quotes included for strings and texts.
+        /// </summary>
+        public void Expect(string path, string expected)
+        {
+            string actual;
+            if (scene.ContainsKey(path)) actual = State(scene[path]);
+            else
+            {
+                (Component c, string name) = Member(path, (t, n) => t.GetField(n) != null);
+                FieldInfo f = c.GetType().GetField(name);
+                actual = Value(f.GetValue(c), f.FieldType);
+                if (actual == null) { Refuse("cannot compare " + path + " of type " + f.FieldType.Name); return; }
+            }
+            if (actual != expected) Refuse("expected " + path + " = " + expected + ", got " + actual);
+        }
+
+        static string State(GameObject go)
+        {
+            // A destroyed object compares equal to null through Object's operator, so it prints as
+            // destroyed even though the scene still holds it.
+            return go == null ? "destroyed" : go.activeSelf ? "on" : "off";
+        }
+
         static string Value(object v, Type type)
         {
             // Strings print quoted, with a null string shown as null. Numbers use the invariant
-            // culture, so 0.5f prints 0.5. Any type not handled here gives null and is not
-            // printed.
+            // culture, so 0.5f prints 0.5. Any type not handled here gives null, is not printed,
+            // and cannot be checked with expect.
             if (type == typeof(string)) return v == null ? "null" : "\"" + v + "\"";
             if (type.IsPrimitive) return Convert.ToString(v, CultureInfo.InvariantCulture);
             if (type == typeof(GameObject)) return v == null ? "none" : ((GameObject)v).activeSelf ? "on" : "off";
